Listing COM ports currently reports adapters that are no longer plugged in. Windows keeps a device's entry long after the device is removed. A USB-serial adapter that was once attached as COM5 keeps showing up, and code that picks a port from the list can choose one that cannot be opened. Callers need a way to ask for only the ports that are actually present right now. The existing call must keep returning exactly what it returns today, including ports that are not present, because some callers rely on seeing every port that was ever installed.

GetComPorts walks the registry under SYSTEM\CurrentControlSet\Enum. For every bus, device and instance, it looks for a "Device Parameters" subkey and a HardwareID. When the PortName starts with "COM", it builds a COMPort from PortName, the first HardwareID entry and FriendlyName. That tree holds every device instance Windows has ever installed, not just the attached ones. An unplugged USB-serial adapter keeps its instance key and its PortName, so it comes back from this method looking exactly like a live port. Nothing in the result tells the two apart.

This matters for callers that choose a port automatically. One caller filters the list to HardwareIDs starting with "FTDIBUS" and hands back the port names. If an FTDI adapter was once enumerated as COM5 and is now unplugged, COM5 is still offered. Whoever takes the first entry can end up trying to open a port that does not exist.

Windows keeps a second, much smaller picture of serial ports in HARDWARE\DEVICEMAP\SERIALCOMM. Each value there maps a device object name to a port name such as "COM3", and an entry is present only while the port's driver is loaded and the device is started. That list is the natural filter. I keep the Enum walk, because it supplies HardwareID and FriendlyName, which SERIALCOMM does not carry. I then drop any port whose name is missing from the device map.

I could make SERIALCOMM the primary source and only look up details in Enum for the names it lists. That would mean a reverse search through Enum for each port, and it would change the order and content of results for everyone. Keeping the Enum walk and adding one membership test leaves the existing path untouched when the option is off.

For the shape of the option, I add GetComPorts(bool presentOnly) and have the parameterless GetComPorts() forward to it with false. Making the existing method take an optional parameter would also compile for every caller, but it changes the method's signature for anything built against the old one. A separate overload keeps that signature exactly as it is. All three calls in the program use the parameterless form and get the same list in the same order as before. The set of present names is built once, before the walk, and only when presentOnly is true. When it is false, the set stays null and the condition short-circuits, so no extra registry access happens on the old path.

The helper reads SERIALCOMM into a HashSet<string> with StringComparer.OrdinalIgnoreCase. That way the value "COM3" matches a PortName of "COM3" regardless of case, and I trim the value in case it carries stray whitespace. Values that are not strings are skipped by the as-cast. If no serial port is active at all, the SERIALCOMM key may not exist. In that case OpenSubKey returns null and the helper returns an empty set, so presentOnly yields an empty list rather than throwing. That is the honest answer when nothing is attached.

Edge cases follow from there. A port that is present but whose Enum instance lacks a HardwareID is still skipped, exactly as today, because that check comes before the new one. A port in SERIALCOMM that has no matching Enum instance, such as some virtual port drivers, is not added. The option only narrows the existing result; it never adds to it. The new test sits in the same if as the StartsWith("COM") check, so it lies inside the existing try. An unexpected failure there is swallowed per device like any other. The comment above that if now says that ports absent from the device map are also ignored when present ports were asked for, so it stays accurate.

An example: Enum holds two instances, one with PortName "COM3" for an attached FTDI adapter and one with "COM5" for an adapter unplugged last week, while SERIALCOMM lists only "COM3". Today GetComPorts() returns both, COM3 and COM5. After the change, GetComPorts() still returns both in the same order, and GetComPorts(true) returns only COM3. With nothing attached and the SERIALCOMM key missing, GetComPorts(true) returns an empty list, while GetComPorts() still returns COM3 and COM5.

A test should pin down that the parameterless call and GetComPorts(false) return identical lists, and that every name in GetComPorts(true) also appears in the full list. On a machine with a known unplugged adapter, it should also check that the adapter's port appears only in the full list. Hardware-dependent checks like that probably belong in the tester program rather than in an automated suite.

@@ -10,13 +10,29 @@
     public static class COMUtils
     {
         /// <summary>
+        /// Returns a list of COM ports on the system, including ports whose device is no longer
+        /// attached.
+        /// </summary>
+        public static List<COMPort> GetComPorts()
+        {
+            return GetComPorts(false);
+        }
+
+        /// <summary>
         /// Returns a list of COM ports on the system.
         /// </summary>
-        public static List<COMPort> GetComPorts()
+        /// <param name="presentOnly">
+        /// When true, only ports that Windows currently lists in the serial device map are
+        /// returned, so adapters that were installed once but are unplugged now are left out.
+        /// </param>
+        public static List<COMPort> GetComPorts(bool presentOnly)
         {
             List<COMPort> comPorts = new List<COMPort>();
 
             RegistryKey localMachine = Registry.LocalMachine;
+
+            // Null means every port is accepted, whether or not its device is attached.
+            HashSet<string> presentPorts = presentOnly ? GetPresentPortNames() : null;
 
             // The walk goes Enum, then bus, then device, then instance. Port details sit in each
             // instance's "Device Parameters" subkey.
@@ -53,8 +69,10 @@
                             string hardwareID =((string[])instanceKey.GetValue("HardwareID"))[0];
 
                             // Instances whose PortName is missing or doesn't start with "COM" are
-                            // ignored.
-                            if ((portName != null) && portName.StartsWith("COM"))
+                            // ignored, as are ports absent from the device map when only present
+                            // ports were asked for.
+                            if ((portName != null) && portName.StartsWith("COM")
+                                && (presentPorts == null || presentPorts.Contains(portName)))
                             {
                                 COMPort port = new COMPort();
                                 port.PortName = portName;
@@ -73,5 +91,34 @@
 
             return comPorts;
         }
+
+        /// <summary>
+        /// Returns the names of the COM ports listed in the SERIALCOMM device map. The map only
+        /// holds ports whose device is currently attached and started.
+        /// </summary>
+        private static HashSet<string> GetPresentPortNames()
+        {
+            HashSet<string> presentPorts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            RegistryKey serialCommKey = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM");
+
+            // The key is absent when no serial port is active at all.
+            if (serialCommKey == null)
+            {
+                return presentPorts;
+            }
+
+            foreach (string valueName in serialCommKey.GetValueNames())
+            {
+                string portName = serialCommKey.GetValue(valueName) as string;
+
+                if (portName != null)
+                {
+                    presentPorts.Add(portName.Trim());
+                }
+            }
+
+            return presentPorts;
+        }
     }
 }
